When the dialog marks auxiliary lines for deletion by width, the only feedback is the highlighting in the drawing. Nothing says how many entries are picked, so a hit that is tiny or outside the visible area is easily missed, and an empty result looks much like an unnoticed one. Show in the dialog's title how many entries are currently marked and how many were searched, from the moment it opens and after every new search, including one that fails partway. Keep the existing title wording, and need no new translated text. The selection itself must not change.

ValueChecked clears the old boxes in the view, asks the tree for the matching IDs and, if there are any, walks through them. What the user gets back is drawn in the view and nowhere else. The dialog itself looks the same whether the search picks nothing, one entry or fifty. For something that leads to a deletion this is thin, because a very small line can be highlighted without being noticed, and one outside the visible part of the drawing cannot be seen at all.

Both numbers are already at hand. The returned array gives the number of entries searched through id.Count, which the method uses to decide whether to loop. DeleteIDs.Count gives the number marked, and DeleteIDs is also what the delete command takes from the dialog afterwards. Reading the count from that list, rather than keeping a separate counter, means the displayed figure is always the size of the list handed over, even where highlighting a single ID fails and the loop carries on.

For the place to show it I choose the title. A new label would need a position and a translated text, and the layout probably lives in the form's resources, so placing a control by hand could collide with what is there. Two numbers with a slash need no translation. I put them in front of the wording, because a fixed, small dialog may cut off a long title at its end, and the numbers are the part that must survive.

The title has to be composed from the original wording each time. If I prepended to the current Text, a second search would give something like (5 / 10) (3 / 10) followed by the title. So I keep the title as it stands directly after InitializeComponent in mCaption and always build from that. The constructor's own first search probably comes further down, after the filter is filled, so the caption is set by then and the opening state gets its numbers too.

The more delicate point is when to refresh. Doing it at the end of the loop would miss two cases: a search that finds no entries, since the block under id.Count > 0 is skipped, and an exception, which goes to Globals.AddError. In both, an older count could stay in the title and contradict the list. I therefore declare total before the try, set it as soon as the array arrives, and call ShowMatchCount after the catch. Every run that gets past the start of the method ends there.

One run should not get there. The comment at the top says that switching radio buttons raises CheckedChanged on both and that only the newly checked one goes on. The other one leaves the method early, and a return also skips the statement after the catch, so it cannot write a total of 0 over a good result. That is why I do not use a finally block, which would run on that path as well.

Take ten entries of which three fit the chosen condition. With the present lines the title keeps its plain wording; with the new ones it begins with (3 / 10). If the tree returns no entries, nothing in the title says so today, while afterwards it begins with (0 / 0). If measuring throws after two of the ten have been marked, the error is recorded as before and the title begins with (2 / 10), which matches the partial list. The second number then means entries found, not entries measured, and I accept that.

A test should pin down the title right after construction, after switching the condition and after changing the threshold, and check that the wording appears exactly once each time. It should also cover an empty tree and a failing measurement, comparing the first number with DeleteIDs.Count. The one difference outside the search is that the dialog's Text now carries the numbers, so it remains to be checked that no other code compares that title.

@@ -29,6 +29,10 @@
         /// </summary>
         private int mStartSearchID = -1;
         private longArrayW mFilter = new longArrayW();
+        /// <summary>
+        /// Title as designed, without the counts that ShowMatchCount puts in front of it.
+        /// </summary>
+        private string mCaption = "";
 
         /// <param name="parent">Parent window</param>
         /// <param name="startSearchID">for tree id - recursive search </param>
@@ -36,6 +40,8 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            // Kept before the first search, because every search rewrites the title.
+            mCaption = this.Text;
             // Starts as Cancel, so closing any way other than OK reports Cancel.
             this.DialogResult = DialogResult.Cancel;
             mMdiParent = parent;
@@ -49,8 +55,13 @@
             ValueChecked(null, null);
         }
 
+        /// <summary>
+        /// Rebuilds DeleteIDs and the highlights, then shows the new counts in the title.
+        /// </summary>
         private void ValueChecked(System.Object sender, System.EventArgs e)
         {
+            // Stays 0 if the search fails before the tree has returned its entries.
+            int total = 0;
             try
             {
                 // Switching radio buttons fires CheckedChanged on both; only the newly checked one
@@ -65,6 +76,7 @@
                 // Old highlights are removed before new ones are set.
                 mMdiParent.view.ClearBoxes();
                 longArrayW id = mMdiParent.NcTree.BOUGH_GetTreeIDArray(mStartSearchID, mFilter);
+                total = id.Count;
                 if (id.Count > 0)
                 {
                     for (int pos = 0; pos < id.Count; pos++)
@@ -90,6 +102,21 @@
             {
                 Globals.AddError(excep);
             };
+            // Outside the try block, so the title also matches DeleteIDs after an empty or a
+            // failed search.
+            ShowMatchCount(total);
+        }
+
+        /// <summary>
+        /// Shows in the title how many entries are marked for deletion and how many were found
+        /// under the start node.
+        /// </summary>
+        /// <param name="total">Number of entries the search went through</param>
+        private void ShowMatchCount(int total)
+        {
+            // The counts come first, so they stay readable if a narrow title bar cuts off the end.
+            // Only numbers are added, so nothing has to be translated.
+            this.Text = string.Format("({0} / {1}) {2}", DeleteIDs.Count, total, mCaption);
         }
 
         /// <summary>
